Text search in the CRM ticket list treats whatever is typed as one literal string. Someone who types two words only finds tickets where those words sit side by side, in that order, within a single movement, and there is no way to leave tickets out.

Searching should accept several words in any order, even spread over different movements of a ticket. Exact phrases go in double quotes, and a leading hyphen discards tickets containing that word or phrase. A search made only of exclusions should list every other ticket. Single words and long pasted sentences must keep being searched as they are today.

The text branch of `ObtenerTodosAsync` trims `texto` and passes it whole to `BuscarTicketsAsync`, then keeps the relations whose `Numero` is in the returned list. The comment above that call says it finds tickets with some movement containing the searched text, so the unit of matching is the entire string. That is right for one word and awkward for anything longer.

Take `texto` equal to `pedido factura`. Today there is a single call with exactly that string, so a ticket where the customer writes "la factura del pedido" does not match, and neither does one where "pedido" is in Monday's message and "factura" in Tuesday's. Whoever is searching sees an empty list and reasonably concludes that the ticket does not exist.

A ticket is a conversation, so the natural question is whether the ticket as a whole mentions all of these things. I therefore split the text into terms, ask for the tickets of each term, and intersect the answers. Suppose `pedido` yields 12, 15 and 20, and `factura` yields 15, 20 and 31. The search then gives 15 and 20, whichever word is typed first and whichever movement holds each one.

Splitting alone would take away the ability to look for an exact sequence, so double quotes have to mean a phrase. `"pedido factura"` with its quotes becomes one term, and `BuscarTicketsAsync` receives the same unquoted string it gets today for the bare text. The change of meaning is that quote characters stop being searched literally, which seems a fair price for a convention most people already know.

Exclusion fits the same model. A hyphen in front of a word or phrase marks it as unwanted, and its tickets are subtracted. Continuing the example, if `anulado` yields 20, then `pedido factura -anulado` leaves only 15. Under the present lines that same input looks for the literal text with the hyphen in it, which hardly any message contains. Someone who really wants to find `-500` can still do so by quoting it.

A text with exclusions and nothing else needs its own treatment, because there is no set to subtract from. Loading every ticket number just to remove a few would be wasteful. `ResolverBusquedaAsync` therefore returns null for the included list in that case, and the caller narrows the query with a negated `Contains`. If the excluded word appears nowhere, the excluded list is empty and every relation stays, which is the correct answer. Null and an empty list must not be confused here: null means nothing was required, empty means something was required and not found.

I consider pushing the whole condition into one query over movements instead. That would mean rebuilding in this method whatever matching `BuscarTicketsAsync` does, and the two could drift apart. Reusing it per term keeps a single definition of what a movement containing a text means. The price is one query per term, and they run one after another because they share the same database context, which does not allow concurrent operations.

That price is why I want a ceiling. Somebody who pastes a whole sentence from a chat would otherwise trigger dozens of queries, most of them for words such as "de" or "la" that match nearly everything. Above `MaximoTerminosBusqueda`, set to 8, the full text is searched as one phrase, exactly as now. For a pasted sentence that is also what the person most likely intends. Repeated terms are counted once, and the required terms stop being queried as soon as the intersection is empty.

The splitting rules deserve care because people type loosely. A hyphen only excludes at the start of a term, so `alta-baja` stays one word. A hyphen standing alone, as in `pedido - factura`, is ignored rather than turned into a requirement. An unclosed quote runs to the end of the text, so `-"en curso` still excludes the phrase instead of suddenly requiring its words. When nothing usable remains, for instance with `""` or a lone `-`, the original text is searched literally as it is today.

A regular expression describes this compactly: an optional hyphen followed by either a quoted phrase or a run of characters that are neither spaces nor quotes. It needs the `System.Text.RegularExpressions` import and nothing beyond the standard library. A manual character loop would do the same job with more state to follow.

Precedence between the filters stays put. A ticket number still wins over text, and text still wins over `diasCerrados`. It is worth stating in the comment that a text made only of exclusions counts as text too, since one could expect the age filter to apply there. Letting it apply only in that case would make the same box behave in two different ways.

The result for existing searches is mostly wider. Any movement that contains the whole string also contains each of its words, so plain multi-word text should keep its present matches and gain others, provided `BuscarTicketsAsync` is a plain containment search without a cap on how many tickets it returns. That still has to be checked: with a cap, a very common word could come back truncated and the intersection could lose a ticket. A single plain word produces one call with the same argument as now, so it is unaffected.

The public signature of `ObtenerTodosAsync` does not move, and the new pieces are private. The service is registered as a scoped implementation of `ICRMTicketsService`, and several test classes build it directly, so the constructor has to stay as it is, and nothing in this work needs it to change.

Tests should pin down two words in reverse order, two words held by different movements of one ticket, and a quoted phrase that rejects a ticket having the words apart. They should also cover a required word combined with an excluded one, an exclusion alone both with and without matches, and a required word that matches nothing giving an empty list. At the boundary, eight distinct words should be required separately, while nine should be searched as a single phrase.

@@ -5,6 +5,8 @@
  * configuration and swaps in quoted WhatsApp text read from detail sidecars.
  * RegistrarFalloEntregaAsync finds the ticket that owns a message detail and posts an automatic
  * notice to it. Both methods open their own database context for the alias.
+ * The text filter accepts loose words, quoted phrases and exclusions marked with a hyphen. They are
+ * resolved to ticket numbers before the relation query is narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SabioAPI.Interfaces.CRM;
 using Comunes;
@@ -26,6 +29,18 @@
 {
     public partial class CRMTicketsService : ICRMTicketsService
     {
+        // Un texto con más términos que estos suele ser una frase pegada: se busca entera,
+        // para no lanzar una consulta por cada palabra.
+        private const int MaximoTerminosBusqueda = 8;
+
+        // Guion inicial opcional (exclusión) y luego una frase entre comillas o una palabra.
+        // Una comilla sin cerrar abarca hasta el final del texto.
+        private static readonly Regex PatronTerminoBusqueda = new Regex(
+            "(?<excluir>-)?(?:\"(?<frase>[^\"]*)\"?|(?<palabra>[^\\s\"]+))",
+            RegexOptions.CultureInvariant);
+
+        // texto admite varias palabras en cualquier orden, "frases exactas" entre comillas y
+        // términos precedidos de un guion, que descartan los tickets que los contienen.
         public async Task<List<TicketResumenDTO>> ObtenerTodosAsync(int? numero, int? diasCerrados, string? texto)
         {
             try
@@ -45,7 +60,8 @@
                 var relaciones = db.Crm_Relaciones.AsNoTracking();
 
                 // Filters are exclusive: a ticket number wins over text, and text wins over
-                // diasCerrados. With none of them, every relation is listed.
+                // diasCerrados. With none of them, every relation is listed. A text made only of
+                // exclusions still counts as text, so diasCerrados is ignored then as well.
                 if (numero != null)
                 {
                     int soloTicket = numero.Value;
@@ -53,10 +69,21 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(texto))
                 {
-                    // Tickets con algún movimiento que contenga el texto buscado.
-                    List<int> encontrados = await BuscarTicketsAsync(db, texto.Trim());
-                    // If the search finds nothing, the list is empty and so is the result.
-                    relaciones = relaciones.Where(r => encontrados.Contains(r.Numero));
+                    // Tickets cuyos movimientos contienen todos los términos pedidos y ninguno
+                    // de los excluidos.
+                    (List<int>? incluidos, List<int> excluidos) =
+                        await ResolverBusquedaAsync(db, texto.Trim());
+
+                    if (incluidos != null)
+                    {
+                        // If the search finds nothing, the list is empty and so is the result.
+                        relaciones = relaciones.Where(r => incluidos.Contains(r.Numero));
+                    }
+                    else
+                    {
+                        // Only exclusions were given: every other ticket is listed.
+                        relaciones = relaciones.Where(r => !excluidos.Contains(r.Numero));
+                    }
                 }
                 // Filtro por antigüedad: incluye siempre los tickets abiertos y, entre
                 // los cerrados, solo los que tienen algún movimiento posterior a la fecha.
@@ -128,6 +155,50 @@
             }
         }
 
+        // Traduce el texto a números de ticket. Incluidos es null cuando el texto solo trae
+        // exclusiones; si no, ya viene sin los tickets excluidos.
+        private async Task<(List<int>? Incluidos, List<int> Excluidos)> ResolverBusquedaAsync(
+            SabioDbContext.SabioDbContext db, string texto)
+        {
+            List<(string Valor, bool Excluir)> terminos = SepararTerminosBusqueda(texto);
+
+            // Las consultas van una tras otra porque comparten el mismo contexto.
+            HashSet<int>? incluidos = null;
+            foreach (var termino in terminos.Where(t => !t.Excluir))
+            {
+                List<int> encontrados = await BuscarTicketsAsync(db, termino.Valor);
+
+                // Cada término puede estar en un movimiento distinto del mismo ticket.
+                if (incluidos == null)
+                {
+                    incluidos = new HashSet<int>(encontrados);
+                }
+                else
+                {
+                    incluidos.IntersectWith(encontrados);
+                }
+
+                if (incluidos.Count == 0)
+                {
+                    return (new List<int>(), new List<int>());
+                }
+            }
+
+            var excluidos = new HashSet<int>();
+            foreach (var termino in terminos.Where(t => t.Excluir))
+            {
+                excluidos.UnionWith(await BuscarTicketsAsync(db, termino.Valor));
+            }
+
+            if (incluidos == null)
+            {
+                return (null, excluidos.ToList());
+            }
+
+            incluidos.ExceptWith(excluidos);
+            return (incluidos.ToList(), excluidos.ToList());
+        }
+
         public async Task RegistrarFalloEntregaAsync(string alias, int detalleNumero, string motivo)
         {
             using SabioDbContext.SabioDbContext dbAviso = _dbContextFactory.CreateDbContext(alias);
@@ -154,5 +225,31 @@
                 "WhatsApp no entregó un mensaje de este ticket: " + Recortar(motivo, 400),
                 true);
         }
+
+        private static List<(string Valor, bool Excluir)> SepararTerminosBusqueda(string texto)
+        {
+            var terminos = new List<(string Valor, bool Excluir)>();
+            foreach (Match coincidencia in PatronTerminoBusqueda.Matches(texto))
+            {
+                bool excluir = coincidencia.Groups["excluir"].Success;
+                bool esFrase = coincidencia.Groups["frase"].Success;
+                string valor = coincidencia.Groups[esFrase ? "frase" : "palabra"].Value.Trim();
+
+                // Ni unas comillas vacías ni un guion suelto ("pedido - factura") son términos.
+                bool vacio = esFrase ? valor.Length == 0 : valor.Trim('-').Length == 0;
+                if (!vacio && !terminos.Contains((valor, excluir)))
+                {
+                    terminos.Add((valor, excluir));
+                }
+            }
+
+            // Sin términos útiles, o con demasiados, el texto se busca tal cual.
+            if (terminos.Count == 0 || terminos.Count > MaximoTerminosBusqueda)
+            {
+                return new List<(string Valor, bool Excluir)> { (texto, false) };
+            }
+
+            return terminos;
+        }
     }
 }
